The four lock and unlock actions on the user settings page each prepare and open the same lockout dialog by hand, differing only in title, lock flag and users. The lookup of a user by username is also written out three times, and the collection of ticked rows twice. Any change to how that dialog is opened has to be repeated in every copy, and a missed one would leave the actions inconsistent. Please remove this repetition so each rule lives in one place. Titles, dialog parameters and behaviour for administrators must stay exactly as they are.

I start from what the four actions do today. LockSelectedUsers, UnlockSelectedUsers, LockUser and UnlockUser each create a ModalParameters, add "IsLocked" and "Users", call Show for UserLockoutComponent with a localized title, and await modal.Result. Only three things vary between them: the title, the boolean, and the array of users. Everything else is the same five-statement recipe written four times.

Two smaller repetitions sit inside those methods. The bulk pair both build their array with the same Where, Select and ToArray chain over _userVMs. The single-user pair, together with UpdateUser, all start with the same FirstOrDefault over _userDTOs comparing UserName with the username passed in. That comparison is a real rule of the page, exact and case-sensitive with the first match winning, and it is currently documented only on UpdateUser even though two other methods depend on it just as much.

The weakness is maintenance rather than a wrong result. The parameter names are string literals here, so the compiler cannot notice if one copy drifts from the others. If the dialog ever needs a third parameter, someone has to remember four places, and forgetting the single unlock, say, would give a dialog that behaves differently depending on how it was opened. Having one method that knows how to open this dialog removes that class of mistake.

So I want three small private methods. GetSelectedUsers returns the models of the ticked rows, FindUser returns the first match in the full list or null, and ShowLockoutDialog takes a title, the lock flag and an array, then builds the parameters, shows the component and awaits its result. Each action then reads as a statement of intent: which title, which direction, which users.

I considered going further and folding each lock and unlock pair into one method with a boolean argument. That would put the choice between "Lock users" and "Unlock users" inside a conditional, and the places that hook these methods up as handlers would probably need lambdas instead of plain method names. The four named actions are clear entry points, so I keep their names and signatures. I also keep the _localize calls in the actions with their literal keys, so that a text search for a title still leads straight to the action using it.

Another option is one generic helper that shows any component with any parameters. It would cover UpdateUser as well, but it would say nothing about the lockout dialog, and the "IsLocked" and "Users" literals would still be spread over four callers. The repetition worth removing is precisely that knowledge, so the narrower helper is the better fit. UpdateUser therefore shares only the lookup and goes on building its own parameters.

The async shape needs some care. The actions are async void and stay that way. ShowLockoutDialog returns a Task and every action awaits it, so an exception from Show or from modal.Result still surfaces through the async void method as it does now. If I made the helper async void too, or dropped the await, the action would finish before the dialog closes, which is a change in behaviour I do not want.

Types are the other point to check. The helper takes the title as a string, while _localize yields a LocalizedString. That type converts implicitly to string, so the conversion simply happens at the call to the helper. The users parameter is UserDTO[], which is what LockUser and UnlockUser already construct. GetSelectedUsers relies on Model being a UserDTO as well; the comment on LockSelectedUsers speaks of an array of DTOs, so that is almost certainly right, and the compiler will confirm it.

Take the bulk case with three rows shown and two ticked, for users "anna" and "ben". Under the present lines, LockSelectedUsers adds IsLocked true and a two-element array, then shows the dialog titled with the "Lock users" text. Under the new lines, GetSelectedUsers gives the same two-element array, and ShowLockoutDialog adds the same two values under the same names with the same title. With nothing ticked, both versions open the dialog with an empty array; I am deliberately not adding a guard, because that would be a visible change.

Now take a single user. UnlockUser("anna") with a matching entry in _userDTOs passes IsLocked false and a one-element array, before and after. UnlockUser("Anna") when the list only holds "anna" finds nothing, because the comparison is case-sensitive; today dto is null and no dialog opens, and with FindUser returning null the same check skips the call. The lookup still runs against the full list and not the filtered rows, so a user hidden by a search is still found.

The comments have to follow the code. The example about three rows and two ticks describes collecting the models, so it belongs on GetSelectedUsers, with a short note left on LockSelectedUsers that the dialog opens even when nothing is ticked. The matching rule moves from UpdateUser to FindUser. The comment on _userDTOs says the three actions look users up there themselves, which would become inaccurate, so it should name FindUser as the one doing the search on their behalf. The remarks on LockUser and UnlockUser, about wrapping one DTO in an array and sharing a lookup, remain true.

A test for this should use a substitute IModalService and record what is shown. It should pin down, for each of the four actions, the component type, the title key, the IsLocked value and the exact users passed. It is worth adding the empty selection, which must still show the dialog, and an unknown or differently cased username, which must show nothing for update, lock and unlock. Such tests should hold equally well against the present lines, which is the right standard for a change meant to alter structure only.

@@ -56,9 +56,9 @@
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
-        /// Full, unfiltered result of the last refresh. UpdateUser, LockUser and UnlockUser look
-        /// users up here, so they still find a user while a search filter hides that user from the
-        /// grid.
+        /// Full, unfiltered result of the last refresh. FindUser searches it for UpdateUser,
+        /// LockUser and UnlockUser, so they still find a user while a search filter hides that
+        /// user from the grid.
         /// </summary>
         private List<UserDTO> _userDTOs;
         /// <summary>
@@ -132,17 +132,12 @@
         }
 
         /// <summary>
-        /// Collects the Model of each selected row among the rows currently shown. For example, if
-        /// a filter shows 3 rows and 2 are ticked, the dialog gets an array of those 2 DTOs. With
-        /// none ticked, it still opens with an empty array.
+        /// Opens the lockout dialog for the selected rows. With none ticked, it still opens with
+        /// an empty array.
         /// </summary>
         private async void LockSelectedUsers()
         {
-            var param = new ModalParameters();
-            param.Add("IsLocked", true);
-            param.Add("Users", _userVMs.Where(user => user.IsSelected).Select(user => user.Model).ToArray());
-            var modal = _modalService.Show<UserLockoutComponent>(_localize["Lock users"], param);
-            await modal.Result;
+            await ShowLockoutDialog(_localize["Lock users"], true, GetSelectedUsers());
         }
 
         /// <summary>
@@ -151,20 +146,48 @@
         /// </summary>
         private async void UnlockSelectedUsers()
         {
+            await ShowLockoutDialog(_localize["Unlock users"], false, GetSelectedUsers());
+        }
+
+        /// <summary>
+        /// Collects the Model of each selected row among the rows currently shown. For example, if
+        /// a filter shows 3 rows and 2 are ticked, the result is an array of those 2 DTOs. With
+        /// none ticked, the array is empty.
+        /// </summary>
+        private UserDTO[] GetSelectedUsers()
+        {
+            return _userVMs.Where(user => user.IsSelected).Select(user => user.Model).ToArray();
+        }
+
+        /// <summary>
+        /// Shows UserLockoutComponent for the given users and awaits its result. All bulk and
+        /// single-user lock and unlock actions open the dialog through this method.
+        /// </summary>
+        private async Task ShowLockoutDialog(string title, bool isLocked, UserDTO[] users)
+        {
             var param = new ModalParameters();
-            param.Add("IsLocked", false);
-            param.Add("Users", _userVMs.Where(user => user.IsSelected).Select(user => user.Model).ToArray());
-            var modal = _modalService.Show<UserLockoutComponent>(_localize["Unlock users"], param);
+            param.Add("IsLocked", isLocked);
+            param.Add("Users", users);
+            var modal = _modalService.Show<UserLockoutComponent>(title, param);
             await modal.Result;
         }
 
         /// <summary>
-        /// The row passes back a username, which is matched by exact, case-sensitive equality
-        /// against the full list, taking the first match. If no user matches, nothing is shown.
+        /// Matches the username by exact, case-sensitive equality against the full list, taking
+        /// the first match. Returns null if no user matches.
+        /// </summary>
+        private UserDTO FindUser(string username)
+        {
+            return _userDTOs.FirstOrDefault(user => user.UserName == username);
+        }
+
+        /// <summary>
+        /// The row passes back a username, which is looked up with FindUser. If no user matches,
+        /// nothing is shown.
         /// </summary>
         private async void UpdateUser(string username)
         {
-            var dto = _userDTOs.FirstOrDefault(user => user.UserName == username);
+            var dto = FindUser(username);
             if (dto != null)
             {
                 var param = new ModalParameters();
@@ -194,14 +217,10 @@
         /// </summary>
         private async void LockUser(string username)
         {
-            var dto = _userDTOs.FirstOrDefault(user => user.UserName == username);
+            var dto = FindUser(username);
             if (dto != null)
             {
-                var param = new ModalParameters();
-                param.Add("IsLocked", true);
-                param.Add("Users", new UserDTO[] { dto });
-                var modal = _modalService.Show<UserLockoutComponent>(_localize["Lock user"], param);
-                await modal.Result;
+                await ShowLockoutDialog(_localize["Lock user"], true, new UserDTO[] { dto });
             }
         }
 
@@ -210,14 +229,10 @@
         /// </summary>
         private async void UnlockUser(string username)
         {
-            var dto = _userDTOs.FirstOrDefault(user => user.UserName == username);
+            var dto = FindUser(username);
             if (dto != null)
             {
-                var param = new ModalParameters();
-                param.Add("IsLocked", false);
-                param.Add("Users", new UserDTO[] { dto });
-                var modal = _modalService.Show<UserLockoutComponent>(_localize["Unlock user"], param);
-                await modal.Result;
+                await ShowLockoutDialog(_localize["Unlock user"], false, new UserDTO[] { dto });
             }
         }
 
